The ghost ship skill can hang or throw instead of finishing. If the ship never leaves its check rectangle (for example with a moveSpd of 0), the 30-second timeout removes it silently and nothing ever tells the skill to clean up. The same happens when the ship cannot be launched, when effCount is larger than effs, or when the attack timing comes out endless because atkspd is not positive. A missing target at launch time also throws.

Every cast should end and release itself. A ship that cannot fly or never leaves the rectangle should vanish without dealing damage.

The skill's lifecycle hangs on one path. exec queues showStart, showYLC at `endTime * arg.tssj` and doCallBack at `endTime`. Update moves the ship while `!isPause && ylcObj!=null`. Once checkRect fails, showBomb runs, and its execEff sets `back = skilldestory`. By the comment on execEff, that assignment is what lets behaviour call skilldestory once no timers remain. Any route that never reaches execEff, or that throws before its last line, leaves the skill in `TestCreate.instance.skills` with nobody ever destroying it.

There are several such routes. The plainest is the 30-second safety net in showYLC. `addPauseInvoke(ylcObj ,30f)` removes the ship if it is still inside the rectangle, which happens with a moveSpd of 0 or a rectangle that the +z motion never exits. After the GameObject is destroyed, Unity's overloaded `!=` makes `ylcObj!=null` false. Update then skips its body forever: no bomb, no execEff, no `back`. The skill object lives on for the rest of the battle, and any code that scans the skills list keeps seeing it.

The second route is execEff itself. It loops `i` up to `arg.effCount` and indexes `arg.effs[i]`. effCount and effs come from config separately, and effs can be an empty array. With effCount 2 and an empty effs, the first `arg.effs[0]` throws IndexOutOfRangeException. That happens inside showBomb after the ship is destroyed and before `back` is set, so the cast ends half-done and stuck. A null effs throws too.

The third route is in exec. The speed is set to `length * owner.atkspd`, and `endTime = length / speed`, which is simply `1/atkspd` for a positive clip length. If atkspd is 0, speed is 0 and endTime is +Infinity, so showYLC and doCallBack never fire. With tssj 0 the trigger time is even `Infinity * 0`, which is NaN. A zero-length clip gives `0/0`, also NaN. A negative atkspd gives a negative speed and a negative endTime. None of these leads to a finished cast.

Then there are the launch-time crashes. showYLC and showStart call `target.transform.position` unconditionally. cancel already treats `target==null` as a possible state, so the target can apparently vanish, and if that happens before the queued step runs, LookAt throws. loadByPath failing for an empty or bad `arg.resource` would throw on `.transform` and leave the skill hanging too. The same holds for a bad bombResource inside showBomb, though there `back` is already set.

The fix I want has one rule: every path ends in `back = skilldestory`. When there is no blast, no hits and no effects are dealt. I am adding a single helper, finishWithoutBomb. It marks the cast finished, cancels the ship's pause timers and destroys it if it still exists, nulls the field, clears `hits` and sets `back`. Clearing hits matters because the skills list is inspected by reading `hits` to decide whether the ship struck anyone. A cast that fizzles should report no hits.

For the timeout I am dropping the pause-invoke destroy on the ship and counting flight time in Update instead, in a new `flyTime` field. The ship only moves in unpaused frames, so I only add `Time.deltaTime` in those frames. The limit is still 30 seconds, now held in a `maxFlyTime` constant. I considered keeping the external destroy and just detecting its aftermath. But then the skill learns about the expiry only indirectly, one frame later, and cannot tell it apart from other removals. An owned timer makes the expiry a decision the skill takes itself. I still keep a check for a ship that vanishes from elsewhere: when the ship has been launched, is not finished, and `ylcObj==null`, Update finishes without a bomb.

This needs two flags. `launched` is set only at the end of a successful showYLC, so the frames before the ship exists do not count as "ship gone". `finished` is set at the top of showBomb and in finishWithoutBomb. Without it, the frame after a normal explosion would see `ylcObj==null` with `launched` true and run finishWithoutBomb again, wiping the `hits` that addHits just collected. Update's condition becomes `!isPause && launched && !finished`. Inside it the old order is kept: an out-of-rectangle ship still explodes before the timeout is considered, and the movement line is unchanged.

One interaction needs a note. cancel, for a dead owner or a missing target, destroys the ship and sets `isPause` true, so Update does nothing afterwards. If the manager probably resumes every skill later, the new check would see the destroyed ship and finish the cast, where today it lingers. That is the intended outcome, and I leave cancel itself untouched.

In exec the fix must leave healthy inputs exactly as they are. I compute `length * atkspd` once. If it is greater than zero, I set it as the speed and use `length / speed` as before: atkspd 2 and a clip length of 1.2 still give speed 2.4 and endTime 0.5. Otherwise (zero, negative or NaN, since a NaN comparison is false) I play the clip at speed 1 and use its own length as endTime. Take atkspd 0 and length 1.2. Today that gives endTime Infinity and nothing is ever queued in reach. With the change it gives endTime 1.2 and the ship at `1.2 * tssj`. A zero-length clip gives endTime 0, so every step fires at once rather than at NaN. I prefer the clip's own pace over inventing a default attack speed, because the clip is the only timing the skill knows without guessing.

showYLC ends the cast without a bomb when the owner is gone, when `arg.resource` is null or empty (the same test showStart already uses), or when loadByPath returns null. When the target is gone it skips the LookAt and launches anyway. Update moves the ship along +z regardless of its facing, so the flight and the blast are unaffected; only the model's rotation differs. showStart gets the same target guard plus a guard against a failed load, since the start visual is cosmetic. In showBomb the blast visual is only positioned and timed when it actually loaded.

execEff runs `Mathf.Min(arg.effCount, arg.effs.Length)` effects, or none if effs is null. With effCount 2 and an empty effs it runs zero effects and still sets `back`, where today it throws. A negative effCount simply runs nothing, as before. I also skip a null result from `Effect.execEffect` rather than calling exec on it. When config is consistent, the count is unchanged.

Tests should pin down a few cases. With moveSpd 0 and the ship starting inside the rectangle, the skill must be destroyed after about 30 unpaused seconds and must report no hits. With effCount above `effs.Length`, a blast must still collect hits without throwing, and the skill must go away. An owner with atkspd 0 must still launch the ship and reach doCallBack at the clip's length. A target destroyed before the trigger time must not throw. The existing config expectations (moveDistance 8, checkH 4, an empty effs) are untouched.

@@ -59,15 +59,36 @@
 	
 	private float bombX;
 	private float bombY;
+	
+	//幽灵船 已飞行时间(只在未暂停时累计)
+	private float flyTime;
+	//幽灵船 是否已经投出
+	private bool launched;
+	//幽灵船 是否已经结束(爆炸或者消失)
+	private bool finished;
+	//幽灵船 最长飞行时间,超过后不爆炸直接消失
+	private const float maxFlyTime = 30f;
 
 	// Update is called once per frame
 	void Update () {
 		behaviour();
-		if(!isPause && ylcObj!=null){
+		if(!isPause && launched && !finished){
+			if(ylcObj==null){
+				// The ship was removed elsewhere before it left the rectangle: end the skill
+				// without a blast so behaviour can hand over to skilldestory.
+				finishWithoutBomb();
+				return;
+			}
 			bool inFree = checkRect();
 			if(!inFree){
 				showBomb();
 			}else{
+				flyTime += Time.deltaTime;
+				if(flyTime >= maxFlyTime){
+					// The ship never left the rectangle (e.g. moveSpd 0): it vanishes without a blast.
+					finishWithoutBomb();
+					return;
+				}
 				Vector3 pos = ylcObj.transform.position;
 				// Movement ignores the LookAt facing set in showYLC: only z advances, and the
 				// height is forced to 0.
@@ -95,6 +116,7 @@
 	/// The blast centres on the projectile, not on the target.
 	/// </summary>
 	private void showBomb(){
+		finished = true;
 		Vector3 pos = ylcObj.transform.position;
 		bombX = pos.z;
 		bombY = pos.x;
@@ -107,8 +129,10 @@
 		
 		if(arg.bombResource!=null && !string.Empty.Equals(arg.bombResource)){
 			bombObj = TestCreate.instance.loadByPath(arg.bombResource);
-			bombObj.transform.position = pos + arg.bombPos;
-			addPauseInvoke(bombObj ,arg.bombLife);
+			if(bombObj!=null){
+				bombObj.transform.position = pos + arg.bombPos;
+				addPauseInvoke(bombObj ,arg.bombLife);
+			}
 		}
 		//造成伤害
 		//执行效果
@@ -148,9 +172,17 @@
 		owner.cancelPauseInvoke(null);
 		//播放动画
 		owner.transform.LookAt(target.transform.position);
-		animation[arg.aniName].speed = animation[arg.aniName].length * owner.atkspd;
-		
-		float endTime = animation[arg.aniName].length / animation[arg.aniName].speed;
+		float aniSpeed = animation[arg.aniName].length * owner.atkspd;
+		float endTime;
+		if(aniSpeed > 0f){
+			animation[arg.aniName].speed = aniSpeed;
+			endTime = animation[arg.aniName].length / aniSpeed;
+		}else{
+			// A zero-length clip or a non-positive atkspd would give an endless or NaN endTime,
+			// so the ship and doCallBack would never come: play at the clip's own pace instead.
+			animation[arg.aniName].speed = 1f;
+			endTime = animation[arg.aniName].length;
+		}
 		if(animation.IsPlaying(arg.aniName)){
 			animation.Stop();
 		}
@@ -214,19 +246,38 @@
 	private void showStart(){
 		if(arg.startResource!=null && ! string.Empty.Equals(arg.startResource)){
 			startObj = TestCreate.instance.loadByPath(arg.startResource);
+			if(startObj==null){
+				return;
+			}
 			startObj.transform.SetParent(owner.transform);
 			startObj.transform.position = owner.transform.position+arg.pos;
-			startObj.transform.LookAt(target.transform.position);
+			if(target!=null){
+				startObj.transform.LookAt(target.transform.position);
+			}
 			addPauseInvoke(startObj ,arg.startResourcelife);
 		}
 	}
 	
 	private void showYLC(){
+		if(owner==null || arg.resource==null || string.Empty.Equals(arg.resource)){
+			// Nothing can be launched: end the skill without a blast.
+			finishWithoutBomb();
+			return;
+		}
 		ylcObj = TestCreate.instance.loadByPath(arg.resource);
+		if(ylcObj==null){
+			finishWithoutBomb();
+			return;
+		}
 		ylcObj.transform.position = owner.transform.position+arg.pos;
-		ylcObj.transform.LookAt(target.transform.position);
-		// Removes the ship after 30 seconds if it has not yet left the rectangle.
-		addPauseInvoke(ylcObj ,30f);
+		// With the target already gone the ship keeps its loaded facing; it flies along +z either way.
+		if(target!=null){
+			ylcObj.transform.LookAt(target.transform.position);
+		}
+		// Update removes the ship after maxFlyTime unpaused seconds if it has not yet left the
+		// rectangle, and then ends the skill.
+		flyTime = 0f;
+		launched = true;
 	}
 	
 	/// <summary>
@@ -234,12 +285,32 @@
 	/// behaviour call skilldestory once no timers remain.
 	/// </summary>
 	private void execEff(){
-		for(int i=0;i<arg.effCount;i++){
+		// effCount larger than effs only runs the effects that are actually listed.
+		int count = arg.effs==null ? 0 : Mathf.Min(arg.effCount, arg.effs.Length);
+		for(int i=0;i<count;i++){
 			for(int j=0;j<hits.Count;j++){
 				Effect en = Effect.execEffect(arg.effs[i],config.level,isMajor,owner,hits[j]);
-				en.exec();
-			}
-		}
+				if(en!=null){
+					en.exec();
+				}
+			}
+		}
+		back = skilldestory;
+	}
+	
+	/// <summary>
+	/// Ends the skill when the ship cannot be launched, is removed elsewhere or outlives
+	/// maxFlyTime inside the rectangle: no blast, no hits and no effects, but back still lets
+	/// behaviour call skilldestory once no timers remain.
+	/// </summary>
+	private void finishWithoutBomb(){
+		finished = true;
+		if(ylcObj!=null){
+			cancelPauseInvokeG(ylcObj);
+			Destroy(ylcObj);
+		}
+		ylcObj = null;
+		hits.Clear();
 		back = skilldestory;
 	}
 
